When decoding fails, abandoning a DirectRowSink still waits for every row of the handed-off chunk to convert, though that output is no longer wanted. Abandoning should stop that work early, leaving unstarted rows unwritten, so errors surface sooner. Successful decodes must be unaffected.

Abandon is the error path, yet it waits for the in-flight task through Drain exactly as a successful run would. The Parallel.For body started by HandOff has no way to learn that its result is unwanted, so it goes through all rowCount rows. The wait itself has to stay, because no task may outlive the run and the chunks go back to the pool straight afterwards. What can shrink is the work being waited for.

I want a volatile flag, _stopRequested, that Abandon raises before draining and that each iteration checks before it rents scratch. An iteration that sees the flag calls Stop on the loop state and returns. A CancellationToken in the ParallelOptions would also work, but it brings a disposable source and an OperationCanceledException into a path that only needs to end quietly. A row already past the check runs to its end, so scratch handling stays as it is.

Take a chunk of 64 rows with _degree 4, abandoned when 10 rows are done and 4 are running. Today the other 50 rows are still converted before Abandon returns. With the flag, those 4 finish, and the remaining 50 are skipped, apart from any that pass the check just before the flag is raised. If the task is still queued when Abandon runs, its first iterations see the flag and nothing is converted. With no task pending, raising the flag has no effect.

Abandon lowers the flag again once Drain returns. By then no task is left to read it, and a later hand-off on the same sink would not silently lose its rows. The destination can now keep unwritten rows after an abandon; callers probably discard it on failure, but that should be checked. A test should hold a stage inside its first rows, call Abandon from another thread, release the stage, and assert that fewer than rowCount rows were converted. A second test should confirm that Finish still converts every row.

@@ -38,6 +38,10 @@
     private readonly byte[][] _chunks = new byte[2][];
     private int _nextChunk;
     private Task? _pending;
+
+    /// <summary>Raised by <see cref="Abandon"/> while it drains: the in-flight chunk skips the
+    /// rows it has not started.</summary>
+    private volatile bool _stopRequested;
 
     private int _nextRow;
 
@@ -129,12 +133,15 @@
         }
     }
 
-    /// <summary>Completes any handed-off chunk and releases the double buffer — the error
-    /// path: no task may outlive the run, and the surfaced stage error is swallowed in
-    /// favor of the error already propagating.</summary>
+    /// <summary>Stops any handed-off chunk early and releases the double buffer — the error
+    /// path: no task may outlive the run, rows not yet started stay unwritten, and the surfaced
+    /// stage error is swallowed in favor of the error already propagating.</summary>
     public void Abandon()
     {
+        _stopRequested = true;
         try { Drain(); } catch (Exception) { /* already failing with its own error */ }
+        // No task is left to read the flag, so a later hand-off would convert all its rows.
+        _stopRequested = false;
         ReleaseChunks();
     }
 
@@ -184,8 +191,14 @@
         var options = new ParallelOptions { MaxDegreeOfParallelism = _degree };
         // Each iteration converts one row into its own destination slice with its own scratch, so
         // rows can run in parallel in any order.
-        _pending = Task.Run(() => Parallel.For(0, rowCount, options, r =>
-        {
+        _pending = Task.Run(() => Parallel.For(0, rowCount, options, (r, loop) =>
+        {
+            // The run has failed: nobody wants the remaining rows.
+            if (_stopRequested)
+            {
+                loop.Stop();
+                return;
+            }
             byte[]? scratch = _converter == null ? null : Pools<byte>.Pool.Rent(_stageRowBytes);
             try
             {
